The online tests only ever publish a level once. Nothing checks what happens when an already published level is uploaded again after a change, the everyday case for a level author. The update should keep the level's map id and raise its version. The online lists and a map-id search should show one entry with the new name and version, and playing it should download the new version. A failed update while the server is unreachable should leave the stored id and version alone. Without these checks, a republish that silently creates a duplicate entry or loses the id would go unnoticed.

The fixture gives each test class a real level server with pages of 2, and the helpers follow the game's own flow. CustomLevel writes a playable level into the next slot and resets its row's guid to null and version to 0. Published calls publishAsyncTask for that slot and waits for publishPercentage to reach at least 100. It then asserts exactly 100 and returns the row. Each test that publishes does so exactly once per level, and the first test pins the result of that single publish: a 36-character id, version 1, and the id written into settings.xml.

The second and later uploads of the same row are what an author does most often: publish, notice a flaw, edit, publish again. The game handles that case through the same publishAsyncTask, with a row that already carries a guid and a version. No test touches it. If the server or the game treated the second upload as a new level, the latest list would gain a second row and the local row would end up with a fresh id. Nothing in the present tests would catch either failure.

The offline test has the matching gap. It publishes "Gone", cuts the server, and checks that a failed upload ends at 101. But the level it uploads while offline is a brand new one ("Offline"), whose row has no id to lose. The interesting case is an update of a level that already has an id while the server is gone. That update should fail without clearing the guid or moving the version.

To cover both, I need a way to run an upload and look at where publishPercentage ends without forcing it to be 100. Today the wait-then-read sequence lives inside Published, and the offline test repeats it by hand for its failing upload. I want a small Upload helper that takes a slot index, calls publishAsyncTask, waits for publishPercentage to reach 100 or more, and returns the final value. Published becomes CustomLevel plus Upload plus the same Assert.Equal(100, ...) it makes today, so every existing caller gets exactly what it got before. The offline test's "Offline" upload becomes Assert.Equal(101, Upload(CustomLevel("Offline"))). The following Frames(3) and the menustate 4 check stay as they are.

I consider simply calling Published twice with the same name. That does not work, because Published always writes a new slot through CustomLevel. The republish needs the index of an existing slot, and Upload takes exactly that. I also consider reusing the PUBLISH button path from the first test. That would tie the new test to the custom list's layout, while the point here is the server round trip. The direct call is what Published already uses.

The new test creates one slot, "Marsh", and uploads it. It reads the guid, then renames the row to "Marsh Deep" on the game thread with Put, the way CustomLevel sets the name. Then it uploads the same index again. For the first upload, the row goes from guid null and version 0 to some id g and version 1, as the first test already shows. For the second, the expectation is the same g and version 2. The test asserts both on the local row. It keeps the settings.xml Contains check for the id, since the id must still be saved there.

Next come the lists. The test enters the hub and opens list 4, the latest list. It asserts that the id appears exactly once among the level rows, counted through Guids so that SHOW MORE is left out, and that the first row is this level with the new name and version 2. The class shares one server, so earlier tests may have left many levels behind. But nothing else is published between the two uploads of this test, so the level is the newest one whether the server orders by first publish or by last update. I wait for its thumbnail to load, because the thumbnail name is built from id and version. A server that kept only the version 1 picture would leave mapTexture null, and the wait would fail.

The search check mirrors the map-id half of the existing search test: hub, button 6, menustate 8, the id queued on standard input, button 1, then list 3. There is one trap. The existing test waits for searchStringMapID to become non-empty, but a value left by an earlier test in the same game would end that wait at once. I therefore clear both search strings before the tap. Clearing searchStringLevelname as well keeps a leftover name from narrowing the search. The result must be exactly the one id, with the new name and version 2.

Last, the test plays the level from that result list with TapRow(0, "getRectPlay"). The download test shows that an online level's levelObjID is its guid followed by its version, and that the download is saved as level{guid}{version}.map. For id g at version 2, the test expects levelObjID g2 and a file named level + g + 2.map in the roaming folder. The current lines would give g1 and level + g + 1.map for the first publish. Seeing 2 proves the game asked for the updated file and not a cached older one.

The offline test changes in two spots. "Gone" is now created with CustomLevel and uploaded with Upload, so the test keeps its slot index, and its guid is read right after. Published would have returned the row but not the index Upload needs. After the failed play and the hub check, the test uploads that same slot again against the dead port. Upload must return 101, the row's guid must still equal the recorded one, and its version must still be 1. Only then comes the existing "Offline" upload and its menustate 4 check, so the original assertions keep their order and meaning.

Upload has one edge case. It waits on publishPercentage >= 100, the same as the current Published. If publishAsyncTask did not reset the percentage before the game thread returned, a second upload would read the previous 100. The existing tests already depend on that reset, with three Published calls in a row and a failing upload right after a successful one. Upload keeps that dependency rather than adding one. It also keeps the comment on why 100 and 101 must be told apart.

Two comments become stale and need mending. The one in CustomLevel says the first test sees version 1 after publishing. It should say instead that a first publish gives version 1 and each later publish of the same row adds one. The file header lists the helpers, and it should name Upload next to Published so that a reader knows which one returns the raw percentage.

What these tests pin down is the contract of an update. The id survives. The version moves by exactly one on success and not at all on failure. The server keeps one entry that carries the new name. A player downloads the new version by its versioned file name. No existing assertion is dropped or loosened: Published still demands 100, the offline test still demands 101 and menustate 4, and the other tests call only unchanged helpers.

@@ -4,8 +4,9 @@
  * the server once per test class, with pages of 2 levels, and removes its folder afterwards. Each
  * test's constructor points urlAWS at that server and resets the menu state, and Dispose restores
  * the configured server and the number of custom levels counted at the start. The helpers follow
- * the game's own flow: CustomLevel writes a playable level into the next slot, Published uploads
- * it, Hub enters the online hub, and List opens one of its lists. TapRow scrolls to a row and taps
+ * the game's own flow: CustomLevel writes a playable level into the next slot, Upload publishes a
+ * slot and returns where its percentage ends, Published uploads a new level that must succeed,
+ * Hub enters the online hub, and List opens one of its lists. TapRow scrolls to a row and taps
  * one of its parts.
  */
 using System;
@@ -98,8 +99,8 @@
             {
                 object l = f.Get<object[]>("levelSelect")[n - 1];
                 Put(l, "name", name);
-                // The row starts with no guid and version 0, as before any publish; the first test
-                // sees version 1 after publishing.
+                // The row starts with no guid and version 0, as before any publish; a first
+                // publish gives version 1 and each later publish of the same row adds one.
                 Put(l, "guid", null);
                 Put(l, "version", 0);
                 f.Set("numberLevels", n);
@@ -115,15 +116,21 @@
             return (Rectangle)row.GetType().GetMethod(part).Invoke(row, new object[] { offsetY });
         }
 
-        object Published(string name)
-        {
-            int i = CustomLevel(name);
+        /// <summary>Uploads custom level i, new or already published, and returns where publishPercentage ends.</summary>
+        float Upload(int i)
+        {
             // Calls the upload directly instead of going through the PUBLISH button.
             f.Call("publishAsyncTask", i);
             f.WaitFor(g => f.Get<float>("publishPercentage") >= 100, 30);
             // 100 marks a successful upload. A failed one ends at 101, so the >= check alone would
-            // not tell them apart.
-            Assert.Equal(100, f.Get<float>("publishPercentage"));
+            // not tell them apart and the caller checks the value.
+            return f.Get<float>("publishPercentage");
+        }
+
+        object Published(string name)
+        {
+            int i = CustomLevel(name);
+            Assert.Equal(100, Upload(i));
             return f.Get<object[]>("levelSelect")[i];
         }
 
@@ -199,6 +206,52 @@
             // The thumbnail loads asynchronously; once it is there, its width is checked against
             // the PNG written with the level.
             Assert.Equal(1, Of<Microsoft.Xna.Framework.Graphics.Texture2D>(latest[0], "mapTexture").Width);
+        }
+
+        [Fact]
+        public void RepublishingALevelUpdatesItsOnlineEntryInsteadOfAddingOne()
+        {
+            int i = CustomLevel("Marsh");
+            Assert.Equal(100, Upload(i));
+            string guid = Of<string>(f.Get<object[]>("levelSelect")[i], "guid");
+            // The level is renamed, as after an edit, and uploaded again from the same row.
+            f.Run(g => Put(f.Get<object[]>("levelSelect")[i], "name", "Marsh Deep"));
+            Assert.Equal(100, Upload(i));
+            // The row keeps its id and its version goes from 1 to 2; the id stays in settings.xml.
+            Assert.Equal(guid, Of<string>(f.Get<object[]>("levelSelect")[i], "guid"));
+            Assert.Equal(2, Of<int>(f.Get<object[]>("levelSelect")[i], "version"));
+            Assert.Contains("<string>" + guid + "</string>", File.ReadAllText(Path.Combine(f.RoamingFolder, "settings.xml")));
+
+            Hub();
+            object[] latest = List(4);
+            // Nothing else was published in between, so the level is first, and only once.
+            Assert.Single(Guids(latest).Where(id => id == guid));
+            Assert.Equal(guid, Of<string>(latest[0], "guid"));
+            Assert.Equal("Marsh Deep", Of<string>(latest[0], "name"));
+            Assert.Equal(2, Of<int>(latest[0], "version"));
+            // The thumbnail is asked for with version 2 and must be there.
+            f.WaitFor(g => Of<object>(latest[0], "mapTexture") != null, 30);
+
+            // Searching by map id finds exactly this level, under its new name.
+            Hub();
+            f.TapButton(6);
+            Assert.Equal(8, f.Get<int>("menustate"));
+            // Both fields are cleared first, so text left by an earlier search can neither end
+            // the wait early nor narrow the search.
+            f.Run(g => { f.Set("searchStringLevelname", ""); f.Set("searchStringMapID", ""); });
+            Console.SetIn(new StringReader(guid + "\n"));
+            f.TapButton(1);
+            f.WaitFor(g => f.Get<string>("searchStringMapID") != "", 30);
+            object[] found = List(3);
+            Assert.Equal(new[] { guid }, Guids(found));
+            Assert.Equal("Marsh Deep", Of<string>(found[0], "name"));
+            Assert.Equal(2, Of<int>(found[0], "version"));
+
+            // Playing it downloads version 2, saved as level{guid}2.map.
+            TapRow(0, "getRectPlay");
+            f.WaitFor(g => f.Get<int>("gamestate") == 1, 30);
+            Assert.Equal(guid + "2", f.Get<string>("levelObjID"));
+            Assert.True(File.Exists(Path.Combine(f.RoamingFolder, "level" + guid + "2.map")));
         }
 
         [Fact]
@@ -376,7 +429,9 @@
 
             // Play in a list once the server has gone: the box, and after OK the hub without its spinner.
             f.Set("urlAWS", server.Url);
-            Published("Gone");
+            int gone = CustomLevel("Gone");
+            Assert.Equal(100, Upload(gone));
+            string goneGuid = Of<string>(f.Get<object[]>("levelSelect")[gone], "guid");
             Hub();
             List(4);
             // The server is cut off after the list has loaded, so the failure comes from the play
@@ -389,11 +444,15 @@
             // showLoadingScreen must be false after OK.
             Assert.False(f.Get<bool>("showLoadingScreen"));
 
-            f.Call("publishAsyncTask", CustomLevel("Offline"));
-            f.WaitFor(g => f.Get<float>("publishPercentage") >= 100, 30);
+            // An update of a level published before the server went fails and leaves its id and
+            // version as they were.
+            Assert.Equal(101, Upload(gone));
+            Assert.Equal(goneGuid, Of<string>(f.Get<object[]>("levelSelect")[gone], "guid"));
+            Assert.Equal(1, Of<int>(f.Get<object[]>("levelSelect")[gone], "version"));
+
             // A failed upload ends at 101 rather than 100, and a few frames later the game is on
             // the publish screen, menustate 4.
-            Assert.Equal(101, f.Get<float>("publishPercentage"));
+            Assert.Equal(101, Upload(CustomLevel("Offline")));
             f.Frames(3);
             Assert.Equal(4, f.Get<int>("menustate"));
         }
